The game setup panel has a game speed slider and a value label beside it, and it defines limits of 1 and 30 for the speed, but none of this works together. The label never follows the slider, the limits are not applied, and code that opens the panel has no speed setting to read as it has for player count or password.

Make the slider a real setting: whole steps from 1 to 30, a label that always shows the current choice, and a GameSpeed value that callers can read and assign. Panels laid out without these widgets must still open normally.

The panel declares m_GameSpeedSlider and m_GameSpeedValueText right above GAME_TIME_SPEED_MAX and GAME_TIME_SPEED_MIN, which are 30 and 1. The intent is plain: the host picks a speed between those two numbers and sees it written out. The class comment, however, names the settings as RoleId, GameVisibility, TotalPlayersMax and Password, and speed is not among them. The work run on opening refreshes the role text, the multiplayer segment and the player count label, and then stops. The speed widgets are parts without a mechanism.

The consequence is a control that misleads. A host can drag the slider, yet the label keeps whatever text the layout gave it, and whoever receives the panel in the Done callback has to reach into the raw slider and guess its scale. The constants do not help with that, since they are private to the class and are not put on the slider.

The file already has a pattern for this. Password is a thin property over its input field, and the player count has a label refresh that runs on opening. I follow it with an integer GameSpeed property over the slider and a matching label refresh. I prefer this to a separate field holding the speed, because the class comment states that the widgets hold the settings. A second copy could drift from the handle the player sees.

I choose whole numbers because the limits are whole and the range is wide enough that fractions add little. It also keeps the label and the value identical: if the slider could rest at 12.4 while the label said 12, two hosts with the same label could have different settings. Turning on the slider's own whole-number mode makes the handle snap as well, so the widget, the label and the property all agree.

The range has to come from the constants in code and not from the layout, or the two could disagree without anyone noticing. The order matters when a caller assigns a speed before the panel has been opened. A Unity slider clamps an assigned value to its current range, and an untouched one runs from 0 to 1. Assigning 12 to such a slider leaves it at 1. The setter therefore applies the range first, and then 12 is kept as 12. An assignment of 50 ends at 30, because the slider clamps to the new maximum.

Reading has a similar early case. Before the first opening the slider may still carry its layout range and a raw value such as 0, which is not a legal speed. The getter clamps to the limits and rounds, so 0 reads as 1 and 12.4 reads as 12. I keep the getter free of side effects; a read that reconfigured the slider would be surprising, and the clamp is enough to guarantee a legal result.

For the label to follow the handle, something has to react when the slider moves. A public method hooked up in the scene would work, but it would need a change to the layout as well, and until that was made the label would stay frozen. Subscribing to onValueChanged in code makes the feature complete within this class. The panel can be opened many times, so I remove the listener before adding it, which leaves exactly one subscription however often that happens.

I leave the subscription in place when the panel closes. The branch that sets up the widgets runs only on opening, and the slider is the panel's own widget, so nothing foreign is kept alive by it. There is a small benefit too: a caller assigning the speed after a close still gets an up-to-date label. An assignment before the very first opening does not reach the label at once, but opening refreshes it after the range is applied, so the player never sees a stale number.

The main risk is the layout. Because opening does not touch the speed widgets today, a scene or test where those references are empty opens without trouble, and I must not turn that into an exception. With no slider, setup does nothing, the property reads as the minimum of 1 and an assignment is ignored. The label refresh needs both widgets, so a label standing alone keeps its own text instead of claiming a speed nobody can choose.

Take a concrete case: a slider with range 0 to 1, value 0, and a label that says "Label". Today opening the panel leaves all of that as it is. With the new behaviour the range becomes 1 to 30, the value is pulled up to 1 and the label shows "1". If the host then drags to 17, the label shows "17" and the Done callback can read 17 from the panel.

Existing callers are not disturbed. The configuration panel sets visibility, player count and password, and reads the password, the player limit and the visibility afterwards; none of those members changes. It does not take the speed yet, so carrying the chosen number into the game's settings is a separate step for the code that owns them, and I would not guess here where it belongs. What does change on screen is the slider itself, which now snaps to whole steps and has its range overridden. The class comment needs to name the new setting and label.

Tests should pin down the clamping on both sides, with 50 giving 30 and 0 giving 1, and the early assignment of 12 on a slider whose range still ends at 1. They should also check that the label matches after opening and again after the slider value changes, that a value chosen earlier and within range survives reopening, and that a panel without the speed widgets opens cleanly and reads 1.

@@ -1,9 +1,10 @@
 /*
  * Drives the host-side game setup panel. When opened, it fills the visibility dropdown, and fills
  * a role dropdown from the ScenarioSettings given to Setup. It then matches the button labels, the
- * multiplayer segment and the player count label to the current widget values. Setup must run
- * before the panel opens, because opening reads the stored scenario. The widgets hold the
- * settings: RoleId, GameVisibility, TotalPlayersMax and Password read and write them directly.
+ * multiplayer segment, the player count label and the game speed label to the current widget
+ * values. Setup must run before the panel opens, because opening reads the stored scenario. The
+ * widgets hold the settings: RoleId, GameVisibility, TotalPlayersMax, Password and GameSpeed read
+ * and write them directly.
  * Done and Back pass the panel to the callbacks stored by Setup, so the caller reads the chosen
  * values from the panel.
  */
@@ -32,6 +33,8 @@
         public Slider m_GameSpeedSlider;
         public Text m_GameSpeedValueText;
         public Text m_PlayerRole;
+        // Limits of the game speed. They are applied to the slider in code and replace the range
+        // it has in the layout.
         const float GAME_TIME_SPEED_MAX = 30;
         const float GAME_TIME_SPEED_MIN = 1;
         [Space(10)]
@@ -129,6 +132,32 @@
             set { m_PassphraseInputField.text = value; }
         }
 
+        /// <summary>
+        /// The chosen game speed, a whole number from GAME_TIME_SPEED_MIN to GAME_TIME_SPEED_MAX.
+        /// A layout without a speed slider reads as the minimum and ignores assigned values.
+        /// </summary>
+        public int GameSpeed
+        {
+            get
+            {
+                if (m_GameSpeedSlider == null)
+                    return Mathf.RoundToInt(GAME_TIME_SPEED_MIN);
+
+                // Clamped here too, because the slider keeps its layout range until the first open.
+                return Mathf.RoundToInt(
+                    Mathf.Clamp(m_GameSpeedSlider.value, GAME_TIME_SPEED_MIN, GAME_TIME_SPEED_MAX));
+            }
+            set
+            {
+                if (m_GameSpeedSlider == null)
+                    return;
+
+                // The range goes first, since the slider clamps the value to its current range.
+                ApplyGameSpeedRange();
+                m_GameSpeedSlider.value = value;
+            }
+        }
+
 
         public void Setup(
             ScenarioSettings scenario,
@@ -155,6 +184,8 @@
                 RefreshRoleText();
                 RefreshMPSegment();
                 RefreshPlayerCountText();
+                SetupGameSpeedSlider();
+                RefreshGameSpeedText();
             }
         }
 
@@ -172,6 +203,26 @@
                 m_DoneButtonText.text = lm.GetTextValue("gui.general.closeMenuContinueToNext", false);
             else
                 m_DoneButtonText.text = lm.GetTextValue("gui.general.closeMenuKeepChanges", false);
+        }
+
+        void SetupGameSpeedSlider()
+        {
+            // The speed widgets are optional in the layout.
+            if (m_GameSpeedSlider == null)
+                return;
+
+            ApplyGameSpeedRange();
+
+            // Removed before it is added, so reopening the panel never subscribes twice.
+            m_GameSpeedSlider.onValueChanged.RemoveListener(OnGameSpeedSliderChange);
+            m_GameSpeedSlider.onValueChanged.AddListener(OnGameSpeedSliderChange);
+        }
+
+        void ApplyGameSpeedRange()
+        {
+            m_GameSpeedSlider.wholeNumbers = true;
+            m_GameSpeedSlider.maxValue = GAME_TIME_SPEED_MAX;
+            m_GameSpeedSlider.minValue = GAME_TIME_SPEED_MIN;
         }
 
         void RefreshRoleText()
@@ -353,6 +404,20 @@
             m_PlayersCountText.text = TotalPlayersMax.ToString();
         }
 
+        void OnGameSpeedSliderChange(float value)
+        {
+            RefreshGameSpeedText();
+        }
+
+        void RefreshGameSpeedText()
+        {
+            // Without a slider there is no speed to choose, so the label is left alone.
+            if (m_GameSpeedSlider == null || m_GameSpeedValueText == null)
+                return;
+
+            m_GameSpeedValueText.text = GameSpeed.ToString();
+        }
+
         /// <summary>
         /// The panel takes part in input routing, but it returns false for every input, always
         /// reports a cursor and ignores focus changes.
